In the 1600DI parameter view, switching the value grid between decimal and hex only works if every parameter holds a plain integer. One empty or textual value makes the switch fail partway, leaving some rows in one radix and the rest in the other. A value stored with a 0x prefix also appears in hex when the view opens, although decimal is selected. The grid should follow the selected radix from the moment it opens. Values that are not 32-bit integers should appear exactly as stored, and switching back and forth should never alter what a row shows.

The grid holds one row per parameter, and SysConvert walks those rows whenever the radix changes or a filter box is edited. In hex mode it passes every cell that is not already prefixed hex to int.Parse. That treats the whole device as if it held only integers. The two filter parameters are numbers, but the grid lists all parameters, and nothing in the loop allows for an empty or textual one.

Take three rows stored as "250", "" and "1000", with hex selected. Under the present loop the first cell becomes "0x00FA", the second reaches int.Parse with an empty string and throws FormatException, and the third is never visited, so it still reads "1000". The grid is then in two radixes at once. With the new loop the rows read "0x00FA", "" and "0x03E8". Whether a real device carries such a value today still has to be checked, but a display toggle should not depend on it.

The filter handlers suffer from the same weakness. They write the new value to the entity, rebuild the grid and call SysConvert before they get to the logging step, and the project is flagged as edited only at the end. An exception in the radix pass therefore cuts an edit short after the value has already been stored. Making the conversion tolerant fixes this without reordering the handler.

Decimal mode has a similar gap. It strips the prefix and hands the rest to Convert.ToInt32 with base 16, which throws OverflowException for digits that need more than 32 bits, such as those in "0x123456789". I use int.TryParse with AllowHexSpecifier there, so that text falls through and is shown as stored. "0xFFFFFFFF" still reads as "-1" in decimal, as it does now, because both calls interpret eight digits as a signed 32-bit pattern.

The second problem is that each pass converts whatever the previous pass left in the cell. A parameter stored as "007" turns into "0x0007" in hex and comes back as "7", which is no longer the stored text. I could put TryParse into both loops and stop there, but that drift would remain. Computing each cell from the parameter's own Value removes it: "007" gives "0x0007" in hex and "007" again in decimal, however often the user switches.

That makes the conversion a function of two inputs, the stored text and the wanted radix, so I move it into a small private FormatValue and let SysConvert keep only the loop. Text already in the wanted form, and text that cannot be converted, are both returned untouched. IsHexadecimalWithPrefix keeps its role of deciding which texts count as hex. I stay with int rather than long, since a negative number would otherwise grow from eight hex digits to sixteen. The price is that an integer beyond the int range stays in its stored form in both modes, which I accept over an exception.

Load needs attention too. It fills the grid and checks rbtDecimal while isReloading is raised, and SysConvert skips conversion during that time. A parameter stored as "0x00FA" is therefore displayed as "0x00FA" with decimal selected, until something triggers another pass. Calling SysConvert once isReloading has been lowered makes the first display agree with the button, so the same row opens as "250". Plain decimal strings look the same as before on opening.

Reading from the entity relies on row i belonging to Paramters[i]. The grid is built by walking that same collection in order, and the caller assigns the device while constructing the control, so the pairing holds for the life of the view. A null Value is treated as an empty string, which displays as a blank cell. If neither radio button is checked the loop does not run, and if both were checked for an instant hex would win, just as the order of the two present blocks has it.

Nothing is written back to the parameters, since only grid cells are assigned, so saved projects are unaffected. The comments need to follow the behaviour: the one in Load explains why the grid shows raw strings, and the one in the filter handler speaks of decimal strings and restoring hex, which is too narrow once stored hex is taken into account. The summary at the top of the file should state the rule for values that are not integers.

A test should pin down a device mixing "250", "", "abc", "0x00FA" and "007". Opening should show "250", "", "abc", "250" and "007"; hex should show "0x00FA", "", "abc", "0x00FA" and "0x0007"; returning to decimal should give the opening texts again. It is also worth covering "-1", which should give "0xFFFFFFFF" in hex, and "0x123456789", which should stay unchanged in both modes. A filter edit made with hex selected and an empty parameter present should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Edits the two filter parameters of a selected device, whose DataIDs are "P0101" and "P0102",
  * through two numeric boxes, and shows every parameter of that device in a read-only grid that can
- * be shown in decimal or hex. Load does nothing unless SetSelectProjDevice was assigned first;
- * when it was, it localizes the texts, seeds the boxes and builds the grid with isReloading
- * raised. Each later edit writes the new value back into the parameter entity, rebuilds the grid,
+ * be shown in decimal or hex; text that is not a 32-bit integer stays as stored in both. Load
+ * does nothing unless SetSelectProjDevice was assigned first; when it was, it localizes the
+ * texts, seeds the boxes and builds the grid with isReloading raised, then applies the radix.
+ * Each later edit writes the new value back into the parameter entity, rebuilds the grid,
  * reapplies the chosen radix, logs through ReportMsg when the value differs from the last logged
  * one and flags the project as edited.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ttools_IO.Logic;
@@ -97,10 +99,12 @@
                 preFilt1 = filter1Param.Value;
                 headerGroupBox1.Text = AppLanguage.Instance.ResStr("str_Title_Filter");
                 // The grid shows the stored strings unchanged here; checking rbtDecimal then only
-                // recolors the buttons, because SysConvert skips conversion while reloading.
+                // recolors the buttons, because SysConvert skips conversion while reloading. The
+                // call after isReloading is lowered brings values stored as hex into decimal.
                 refreshValueGrid();
                 rbtDecimal.Checked = true;
                 isReloading = false;
+                SysConvert();
             }
         }
         #region Param操作
@@ -118,8 +122,8 @@
                 // The entity stores the value as a decimal string, for example "250".
                 SelectedlItem.Value = nudFilter1.Value.ToString();
 
-                // The grid is rebuilt from the entity's decimal strings, so SysConvert must follow
-                // to restore hex display if it is selected.
+                // The grid is rebuilt from the entity's stored strings, so SysConvert must follow
+                // to show them in the selected radix.
                 refreshValueGrid();
                 SysConvert();
                 // Logs only when the value differs from the last one logged, then records it as
@@ -231,37 +235,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a stored parameter text in the wanted radix, or unchanged when it already has
+        /// that radix or is not a 32-bit integer.
+        /// </summary>
+        private string FormatValue(string stored, bool toHex)
+        {
+            int number;
+            bool isHex = IsHexadecimalWithPrefix(stored);
+            if (toHex)
+            {
+                // Pads to at least four hex digits, for example "250" becomes "0x00FA".
+                if (!isHex && int.TryParse(stored, out number))
+                    return "0x" + number.ToString("X4");
+            }
+            else
+            {
+                // For example "0x00FA" becomes "250".
+                if (isHex && int.TryParse(stored.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    return number.ToString();
+            }
+            return stored;
+        }
+
         private void SysConvert()
         {
             SysChangeColor();
 
-            if (!isReloading)
-            {
-                // Decimal mode turns prefixed hex cells back into numbers, for example "0x00FA"
-                // becomes "250".
-                if (rbtDecimal.Checked)
+            if (!isReloading && (rbtDecimal.Checked || rbtHex.Checked))
+            {
+                // Row i shows Paramters[i]. Each cell is computed from the stored text and not from
+                // the previous cell text, so switching back and forth loses nothing.
+                for (int i = 0; i < dataGridView2.Rows.Count; i++)
                 {
-                    for (int i = 0; i < dataGridView2.Rows.Count; i++)
-                    {
-                        if (IsHexadecimalWithPrefix(this.dataGridView2.Rows[i].Cells[1].Value.ToString()))
-                        {
-                            int result = Convert.ToInt32(this.dataGridView2.Rows[i].Cells[1].Value.ToString().Substring(2), 16);
-                            this.dataGridView2.Rows[i].Cells[1].Value = result.ToString();
-                        }
-                    }
-                }
-                // Hex mode prefixes plain numbers and pads them to at least four hex digits, for
-                // example "250" becomes "0x00FA"; cells already in hex are left alone.
-                if (rbtHex.Checked)
-                {
-                    for (int i = 0; i < dataGridView2.Rows.Count; i++)
-                    {
-                        if (!IsHexadecimalWithPrefix(this.dataGridView2.Rows[i].Cells[1].Value.ToString()))
-                        {
-                            string result = "0x" + int.Parse(this.dataGridView2.Rows[i].Cells[1].Value.ToString()).ToString("X4");
-                            this.dataGridView2.Rows[i].Cells[1].Value = result;
-                        }
-                    }
+                    string stored = this.selectDevice.Paramters[i].Value ?? string.Empty;
+                    this.dataGridView2.Rows[i].Cells[1].Value = FormatValue(stored, rbtHex.Checked);
                 }
             }
 
